Rows in the withdraw and reward record lists are reused when the list switches between the two modes, but they are only partly reset. A row that last showed a failed withdrawal keeps its red time when it is reused as a reward row, and its old amount text stays on screen next to the reward name. In the other direction, a reward row that becomes a withdraw row keeps showing the reward name. Each mode should show only its own texts, in its own colours, whatever the row showed before. Otherwise the list mixes stale data into fresh rows.

Each row is filled by Init, which dispatches on RecordStatus to InitWithdrawItem or InitRewardItem. The list UI collects rows with GetComponentsInChildren<WithdrawRecordItem>(true) and takes new ones from a template. The true there means inactive rows are picked up too, so the same WithdrawRecordItem objects are refilled when the user switches between the withdraw and reward views. The header comment already promises that a row can be re-initialised in either mode. The code keeps that promise only for three of the six texts.

Today InitWithdrawItem sets the time, the amount, the status text and a shared status colour on all three. It then hides textRewardGold and textRewardCoupon and shows textRecordStatus. InitRewardItem sets the time, textRewardName, textRewardGold and textRewardCoupon. It then does the reverse toggle on those same three objects. Neither method touches the active state of textRecordNum or textRewardName, and InitRewardItem never touches any colour.

This leaves three kinds of leftover state. First, the time colour. The withdraw path paints textRecordTime with the result of GetTextColor, which is red for status 4 to 8, for 0 and for any unknown code. The reward path never repaints it, so a reused row keeps that red. Second, textRecordNum. The reward layout has no amount, yet the reward path neither hides it nor overwrites it, so the old withdraw amount with its "元" suffix stays wherever the prefab shows it. Third, textRewardName. The withdraw path never hides it, so a row that was a reward row keeps showing a truncated item name next to the withdrawal data.

Take a row filled as a withdraw record with status 4 and then refilled as a reward record with name "DailyBonus" (exactly 10 characters, so it is kept whole). Under the present lines, the time is red, the amount text from the withdrawal is still visible, and gold and coupon read "+count" and "+coupon". Under the new lines, the time is in colorNormalText and the amount text is hidden. Name, gold and coupon are shown. Now take the reverse: a reward row refilled as a withdraw record with status 1. Today textRewardName stays visible beside the green time, amount and status. With the change it is hidden, and the amount and status are shown.

I could add the missing SetActive calls to each method beside the existing ones. That keeps two hand-mirrored blocks that must be edited in step every time a text is added, and the present bug is exactly such a drift. Instead I write one private helper that takes whether the reward layout is wanted and sets every mode-specific text in both directions. Name, gold and coupon follow the flag. Amount and status follow its negation. Both init methods end by calling it, and the six SetActive lines they have now go away. textRecordTime is shared by both layouts and is never toggled, so the helper leaves it alone.

For the colour, InitRewardItem sets textRecordTime.color to colorNormalText right after writing the time. colorNormalText is the colour the file already uses for the neutral statuses 2 and 3, so it is probably the intended plain text colour for reward rows too. The other two texts the withdraw path colours, textRecordNum and textRecordStatus, are hidden in reward mode. They get their colour again whenever the withdraw path runs, so they need no reset. The reward texts are never coloured anywhere, so they keep their prefab colours.

Edge cases. Init ignores a RecordStatus outside the two cases, so such a row keeps whatever it had. That is today's behaviour and I leave it. A brand-new row from the template may start with any combination of active texts. After the change its first Init fixes all five toggled texts, while today it depends on how the prefab was set up. Truncation and the number formatting are untouched: names longer than 10 characters still become their first 9 plus "...". The texts of hidden objects are not cleared. They are invisible and are overwritten the next time their mode fills the row.

Nothing outside this class needs to change. The public Init, InitRewardItem and InitWithdrawItem keep their signatures, and the list UI still finds the component the same way. The header comment describes the toggling, so I rewrite it to say that each layout hides every text of the other and that reward rows undo the status colour. The comment in the withdraw path about one colour for the whole row stays true.

The visible differences for the user are deliberate. Reward rows always show a normal-coloured time and no amount. Withdraw rows never show a reward name. A test should fill one row as withdraw with a red status and then as reward, and check that textRecordTime.color equals colorNormalText. It should also check that textRecordNum is inactive while name, gold and coupon are active. It should then refill the row as withdraw and check that name, gold and coupon are inactive, that amount and status are active, and that all three coloured texts carry the status colour.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the record list in one of two layouts chosen by RecordStatus. Withdraw rows
  * show time, amount and a status text, all coloured by the status code. Reward rows show time, a
- * shortened item name and the gold and coupon gains. The two layouts toggle the status text and
- * the gold and coupon texts in opposite ways, so the same row object can be re-initialised in
- * either mode as WithdrawalsRecordUI reuses rows.
+ * shortened item name and the gold and coupon gains, with the time in the normal colour. Each
+ * layout shows its own texts and hides every text of the other, and reward rows undo the status
+ * colour, so the same row object can be re-initialised in either mode as WithdrawalsRecordUI
+ * reuses rows without keeping anything from its previous mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,9 @@
     public void InitRewardItem(PayHistoryS2C itemData)
     {
         textRecordTime.text = Constant.Unix2Str(itemData.time, "MM/dd HH:mm:ss");
+        // A reused row may still carry the status colour of a withdraw record, so the time goes
+        // back to the normal colour here.
+        textRecordTime.color = colorNormalText;
         var itemName = itemData.name;
         // Names longer than 10 characters keep their first 9 characters followed by "...", so a
         // 12-character name shows 9 characters plus the dots, while a name of exactly 10 is kept
@@ -51,9 +55,7 @@
         textRewardName.text = itemName;
         textRewardGold.text = "+" + itemData.count;
         textRewardCoupon.text = "+" + itemData.coupon;
-        textRewardGold.gameObject.SetActive(true);
-        textRewardCoupon.gameObject.SetActive(true);
-        textRecordStatus.gameObject.SetActive(false);
+        ShowRewardLayout(true);
     }
 
     public void InitWithdrawItem(PayHistoryS2C itemData)
@@ -67,9 +69,19 @@
         textRecordTime.color = color;
         textRecordNum.color = color;
         textRecordStatus.color = color;
-        textRewardGold.gameObject.SetActive(false);
-        textRewardCoupon.gameObject.SetActive(false);
-        textRecordStatus.gameObject.SetActive(true);
+        ShowRewardLayout(false);
+    }
+
+    // Shows exactly the texts of one layout and hides those of the other. The time is shared by
+    // both layouts and is not toggled. Every other text is set in both directions, so a row that
+    // was filled in one mode and is re-initialised in the other shows nothing left over from it.
+    private void ShowRewardLayout(bool isReward)
+    {
+        textRewardName.gameObject.SetActive(isReward);
+        textRewardGold.gameObject.SetActive(isReward);
+        textRewardCoupon.gameObject.SetActive(isReward);
+        textRecordNum.gameObject.SetActive(!isReward);
+        textRecordStatus.gameObject.SetActive(!isReward);
     }
 
     // 申请状态(0 已申请,1 成功),2 处理中），3 已处理）,4 失败,
